Removing charts from a script by chart id misses some listed charts and disturbs text it should leave alone. A CREATE CHART line that is indented, or has extra spacing between the two words, stays in the script. So does one where an earlier quoted value happens to contain CHARTID. Meanwhile every line ending is replaced with the platform's own, and the final line break is lost.

Listed charts should go regardless of that layout, with CHARTID counting only outside quoted text. Every remaining line should come back exactly as the file has it, including its line ending.

RemoveChartByChartIds has one job: return the script's text minus the charts that were asked for. It falls short in both directions. Some listed charts survive because of how their line is laid out, and the lines that are meant to survive do not come back quite as they were. Both come from the same loop, so I treat them as one piece of work on how a script is read, matched and put back together.

The first miss is the match itself. The loop tests line.StartsWith("CREATE CHART") on the raw line, and the comment above it admits that an indented command is treated as an ordinary line. A tab in front, or two spaces between CREATE and CHART, is enough to defeat it. The comment test already trims leading blanks before it looks at the text, so an indented comment is recognised while the indented chart below it is not. I see no reason for that difference.

The second miss is in ExtractChartId. It takes the first occurrence of CHARTID anywhere on the line, then the text between the next two double quotes. If an earlier quoted value contains the word, the search starts inside that value, and the next quote it meets is a closing one. What comes back is the stretch between two values, not an id.

Take the line CREATE CHART TITLE "CHARTID list" CHARTID "c7" with c7 listed. Today idIndex lands inside the first quoted value, quoteStart is the quote that closes it, and quoteEnd is the quote that opens c7. The result is the word CHARTID with a space on each side, which is not in the set, so the chart stays. Once quoted text is skipped, the search finds the second CHARTID, the id is c7, and the line goes.

The disturbance of kept text comes from the way the result is assembled. ReadLine drops each terminator, so the loop never knows what it was, and string.Join puts Environment.NewLine between the lines with nothing after the last. A script saved with bare line feeds comes back with carriage returns on Windows, and a script ending in a line break loses it. This happens even when no listed chart is present, so a call that removes nothing can still yield a different text.

A second example shows both sides. Let the file be SUM a, then CREATE CHART CHARTID "c7" indented by two spaces, then an empty line, then SUM b, each ended by a line feed, with c7 listed. On Windows the present result keeps all four lines, joined by carriage return and line feed, with no break at the end. The wanted result is SUM a and SUM b, each followed by its own line feed.

I considered detecting one dominant ending and passing it to string.Join in place of Environment.NewLine. That is smaller, but it still normalises a file with mixed endings, and it needs a separate rule for the final break. Carrying each line's own ending next to its text needs neither. A kept line is simply appended with what followed it, and the question of the last line disappears.

To do that I read the whole text through the existing StreamReader and walk it with ReadScriptLine, which hands back the line and its ending separately. It treats a carriage return with a line feed, a lone line feed and a lone carriage return as endings, the same three that ReadLine accepts, so the loop sees the same lines as before. Holding the full text in memory is no real concern, since the method already returns nearly all of it as one string.

With endings attached, both the output and the held comments fit in a StringBuilder. Appending an empty comment buffer does nothing, so the separate count checks are no longer needed. The skipBlock flag goes too: it was reset and consulted only within the chart branch, so a direct test on the id says the same thing. A chart that is not listed, or has no readable id, falls through to the ordinary path, which writes its held comments and then the line.

For the command itself, IsCreateChartLine trims the front, requires CREATE, requires at least one blank, and then requires CHART. Matching stays in upper case, as today, because nothing here tells me the script language accepts anything else. I also keep the second word as a prefix test, which is what the current StartsWith amounts to, so I do not quietly narrow what counts as a chart command. A regular expression could express this too, but two ordinal prefix checks are easier to read next to the other small helpers.

For quotes, IndexOfOutsideQuotes flips a flag at every double quote and compares the keyword only while the flag is off. The behaviour on an unbalanced quote deserves a thought. In CREATE CHART "abc CHARTID "c7" the word now counts as quoted, so no id is found and the line is kept, whereas today c7 is extracted. On a malformed line, keeping the text is the safer outcome, and it follows from the rule that only an unquoted CHARTID counts.

Several things stay put. A missing file or an empty id list still gives an empty string. A listed chart still takes its held comments with it, and the documented dropping of blank lines right after it still applies. The comment test is untouched, so only the form with an asterisk as the fourth character is held; widening it would remove notes that survive today, which is a different question.

Callers reach this service through the IDocumentService registration that holds DocumentService.Instance, and the method's signature does not move. What they can notice is the text: its endings now follow the file, and it ends with a break when the last kept line has one. A caller that appends further script text after the result probably adds its own separator, in which case an extra blank line could appear. That still has to be checked, but I would not drop the file's final break to suit it.

Tests should pin exact strings, not split lines, because splitting hides the endings. I would cover a file with mixed endings and no listed chart, expecting identical text; an indented chart with a comment above and a blank line below; a tab between CREATE and CHART; the quoted CHARTID example with c7 listed; and a listed chart on a last line with no terminator, where the preceding line keeps its own break. An unlisted chart with a comment above it should come back with both intact.

@@ -5,7 +5,7 @@
  * to event bus listeners. Every request method reads AppSettingUtils.LastProjectInfo, so a project
  * must be set first. RemoveChartByChartIds rereads a script file line by line and returns its text
  * without the CREATE CHART lines whose chart id is listed, or the comment lines directly above
- * them.
+ * them. The lines that stay are returned exactly as the file has them, line endings included.
  */
 using System.Dynamic;
 using GarbeRa.Services.Core;
@@ -14,6 +14,7 @@
 using GarbeRa.Services.Models;
 using GarbeRa.Services.Models.API;
 using GarbeRa.Services.Utils;
+using System.Text;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 
@@ -35,6 +36,14 @@
 		/// that are outside it under it.
 		/// </summary>
 		private const string SCRIPT_FORDER_IN_PROJECT = "01_script";
+		/// <summary>
+		/// Words of the chart command that RemoveChartByChartIds looks for, matched in upper case
+		/// only.
+		/// </summary>
+		private const string CREATE_KEYWORD = "CREATE";
+		private const string CHART_KEYWORD = "CHART";
+		private const string CHART_ID_KEYWORD = "CHARTID";
+		private static readonly char[] LINE_BREAK_CHARACTERS = { '\r', '\n' };
 
 		private DocumentService()
 		{
@@ -231,21 +240,25 @@
 		/// CREATE CHART line itself is dropped, along with its buffered comments and the blank
 		/// lines right after it; later non-blank lines are kept. Example: with ids [c7], a comment,
 		/// CREATE CHART CHARTID "c7", a blank line and SUM… yield just SUM….
+		/// The command may be indented and may have any blanks between CREATE and CHART. Every kept
+		/// line returns with the line ending it has in the file, so the text of a file without a
+		/// listed chart comes back unchanged.
 		/// </summary>
 		public string RemoveChartByChartIds(string filePath, List<string> chartIds)
 		{
 			if (!File.Exists(filePath) || chartIds == null || chartIds.Count == 0) return "";
 			var removeSet = new HashSet<string>(chartIds);
-			var outputLines = new List<string>();
+			var output = new StringBuilder();
 
 			using (var reader = new StreamReader(filePath))
 			{
-				string line;
-				var commentBuffer = new List<string>();
-				bool skipBlock = false;
+				string text = reader.ReadToEnd();
+				int position = 0;
+				// Held comment lines, each followed by its own line ending.
+				var commentBuffer = new StringBuilder();
 				bool skipBlankLines = false;
 
-				while ((line = reader.ReadLine()) != null)
+				while (ReadScriptLine(text, ref position, out string line, out string lineEnding))
 				{
 					if (skipBlankLines)
 					{
@@ -256,57 +269,76 @@
 					// it.
 					if (IsCommentLine(line))
 					{
-						commentBuffer.Add(line);
+						commentBuffer.Append(line).Append(lineEnding);
 						continue;
 					}
 
-					// Match is on the raw line, so an indented CREATE CHART is kept as an ordinary
-					// line.
-					if (line.StartsWith("CREATE CHART"))
-					{
-						skipBlock = false;
+					// A listed chart goes together with the comments held for it and the blank
+					// lines after it.
+					if (IsCreateChartLine(line))
+					{
 						var id = ExtractChartId(line);
-
 						if (id != null && removeSet.Contains(id))
 						{
-							skipBlock = true;
+							commentBuffer.Clear();
+							skipBlankLines = true;
+							continue;
 						}
-
-						if (!skipBlock)
-						{
-							outputLines.AddRange(commentBuffer);
-							commentBuffer.Clear();
-							outputLines.Add(line);
-						}
-						else
-						{
-							commentBuffer.Clear(); // bỏ comment
-							skipBlankLines = true;     // bắt đầu skip dòng trống
-						}
-						continue;
 					}
 
-					// Gặp command bình thường
-					if (commentBuffer.Count > 0)
-					{
-						outputLines.AddRange(commentBuffer);
-						commentBuffer.Clear();
-					}
-
-					outputLines.Add(line);
-				}
-
-				// Kết thúc file -> gom phần còn comment nếu cần
-				if (commentBuffer.Count > 0)
-				{
-					outputLines.AddRange(commentBuffer);
-				}
-
-				// Lines are rejoined with Environment.NewLine and no trailing newline, whatever
-				// endings the file used.
-				return string.Join(Environment.NewLine, outputLines);
-			}
-		}
+					// Every other line is kept, after the comments held for it.
+					output.Append(commentBuffer);
+					commentBuffer.Clear();
+					output.Append(line).Append(lineEnding);
+				}
+
+				// Comments at the end of the file belong to no command and are kept.
+				output.Append(commentBuffer);
+
+				return output.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads the line that starts at position and moves position past it. The line ending (CRLF,
+		/// LF or CR) is returned apart from the text and is "" on a last line that has none. Returns
+		/// false at the end of the text.
+		/// </summary>
+		private static bool ReadScriptLine(string text, ref int position, out string line, out string lineEnding)
+		{
+			line = "";
+			lineEnding = "";
+			if (position >= text.Length) return false;
+
+			int end = text.IndexOfAny(LINE_BREAK_CHARACTERS, position);
+			if (end < 0)
+			{
+				line = text.Substring(position);
+				position = text.Length;
+				return true;
+			}
+
+			bool isCrLf = text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n';
+			line = text.Substring(position, end - position);
+			lineEnding = text.Substring(end, isCrLf ? 2 : 1);
+			position = end + lineEnding.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// True for CREATE, at least one blank and then CHART, with any indentation in front.
+		/// </summary>
+		private static bool IsCreateChartLine(string line)
+		{
+			string command = line.TrimStart();
+			if (!command.StartsWith(CREATE_KEYWORD, StringComparison.Ordinal)) return false;
+
+			string rest = command.Substring(CREATE_KEYWORD.Length);
+			string target = rest.TrimStart();
+			// Trimming must have removed something, or no blank stands after CREATE.
+			return target.Length < rest.Length && target.StartsWith(CHART_KEYWORD, StringComparison.Ordinal);
+		}
+
 		private bool IsCommentLine(string line)
 		{
 			line = line.TrimStart();
@@ -315,11 +347,12 @@
 
 		/// <summary>
 		/// Returns the text between the first two double quotes after CHARTID, e.g. c7 from CHARTID
-		/// "c7", or null if CHARTID or either quote is absent.
+		/// "c7", or null if CHARTID or either quote is absent. CHARTID inside a quoted value does
+		/// not count.
 		/// </summary>
 		private string ExtractChartId(string line)
 		{
-			int idIndex = line.IndexOf("CHARTID");
+			int idIndex = IndexOfOutsideQuotes(line, CHART_ID_KEYWORD);
 			if (idIndex < 0) return null;
 
 			int quoteStart = line.IndexOf("\"", idIndex);
@@ -331,5 +364,27 @@
 			return line.Substring(quoteStart + 1, quoteEnd - quoteStart - 1);
 		}
 
+		/// <summary>
+		/// Index of the first keyword that is not between double quotes, or -1. After an unclosed
+		/// quote the rest of the line counts as quoted.
+		/// </summary>
+		private static int IndexOfOutsideQuotes(string line, string keyword)
+		{
+			bool isInQuotes = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '"')
+				{
+					isInQuotes = !isInQuotes;
+				}
+				else if (!isInQuotes && string.CompareOrdinal(line, i, keyword, 0, keyword.Length) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 	}
 }
